Fix the custom-level path of the chapter selection screen. After a successful download, the entries are still filled from the world data held before it, and a world with fewer chapters than the screen has slots makes filling throw. Slots without a chapter also keep showing old content. A failed download leaves the entries unfilled, and the stated limit of about five seconds never ends a slow request. The entries should always match the data in force, with chapterless slots locked and marked unavailable, and the screen should stay usable from local data when the server fails or stalls.

The success branch of IELoadExternalLevelXML hands the downloaded text to InitGameLevelData, rebuilds the player's world data, calls SetFakeChapterData and then calls UpdateChapterData. That last method reads its chapters from selectedWorldData, and nothing in the branch assigns that field again. It therefore still holds whatever was fetched before the request, most likely the world from the local game data. The player side is rebuilt while the chapter names and IDs on screen are not, so the two halves of the screen can disagree.

The smallest remedy is to look the world up again by its worldID once the rebuild is done and pass the result to SetWorldData. I prefer that to assigning the field directly, because SetWorldData is the existing way to select a world and probably refreshes the world's texts too. I place it after the player calls so that it has the last word on the selected world. The lookup assumes that the downloaded data still contains a world with that ID; what GetWorldData does for a missing one still has to be checked.

Refreshing the world exposes a second weakness. UpdateChapterData loops to allChapterList.Length and indexes worldData.chapterData with the same i, and the comment on the array admits that a shorter chapterData makes it throw. With custom data that is an ordinary situation, not a setup mistake. Take five slots, a local world with five chapters and a downloaded one with three. Today all five slots show the five local chapters. With only the lookup added, slots 0 to 2 would fill and index 3 would throw inside the coroutine.

So the loop needs the number of chapters and something sensible to do beyond it. I read the count through ICollection, which arrays and generic lists both convert to, so the code does not depend on which of them chapterData is. A null collection counts as zero chapters, since a world without any could plausibly come out of the XML that way. In the same example, slots 0 to 2 now show the downloaded chapters, while slots 3 and 4 are cleared and nothing throws.

Clearing is also the right answer for a chapter whose ID is empty. At present such a slot is skipped and keeps whatever it showed before. That is harmless when it never showed anything, but it is misleading after a refill, because a chapter from the earlier data would stay on screen and look selectable. Both cases mean that the slot has no chapter, so I send both to ClearChapterEntry instead of giving them different looks.

ClearChapterEntry empties the id as well as replacing the texts. The scroll snap calls SetHighlightedChapter with a button index, and an entry passes itself to SelectChapter, so a slot that kept its old ID could still lead to a chapter that no longer belongs there. With an empty ID, the chapter lookup probably finds nothing, which is worth confirming. SelectUsedChapter compares IDs too, so a cleared slot stops matching the chapter it used to hold.

The coming-soon branch already has a suitable look for something that cannot be entered: locked, unfinished, and with both coreBtn and chapterButton disabled. I move those four calls into DisableChapterEntry and use it for coming-soon chapters and cleared slots alike. The calls and their order stay the same, so a coming-soon chapter looks as it does now and still gets its star text afterwards. A cleared slot has no level count to show, so its star text is blank.

The failure branch has a gap of its own. It logs, removes the dialog and ends, and the comment in Activate says that entries then keep their previous content. On a first visit there is no previous content worth keeping: the slots have not been filled by this screen at all. The local world is still perfectly usable at that point, so I call UpdateChapterData once after both branches. On success it reads the refreshed world, and on failure it reads the one that was already selected.

The failure branch must also be reachable when the server is slow, and right now it is not. The coroutine yields on www before it sets elapsedTime to zero, and yielding a WWW object suspends the coroutine until the request finishes. The polling described just below, with its limit of about 5 seconds, therefore only starts when there is nothing left to wait for. If a server answers after 12 seconds, the dialog stays up for all 12 and elapsedTime never grows.

Dropping that yield leaves the polling as the only wait. The same 12-second answer is then abandoned after about 5 seconds of frame time, the request counts as failed, and the entries are filled from local data. A request that finishes within a second still takes the success branch, a frame or so after completion. Raising the limit would be a separate decision, so I leave the figure alone. I put a short comment where the yield was, because someone could easily restore it as an apparent improvement.

Four comments become false with this and need new wording: the one on allChapterList about throwing, the one on loadGameLevelExternalXML about filling only after success, the one in Activate about failure, and the one in UpdateChapterData about skipping slots with an empty ID. No public member changes its name or signature, so the scroll snap and the entries keep calling in as they do today. The chapter detail panel depends on when the scroll snap next reports a highlight, and I would check that by hand after a download.

Tests should pin down the fill first: five slots against three chapters gives three filled and two locked, unavailable slots with empty IDs, and a chapter with an empty ID in the middle clears only its own slot. A slot that held a chapter and then loses it must not keep the old name or stars. For the coroutine, a successful load has to show the downloaded chapter names, an error has to end with the local ones, and a request that never completes has to reach that same local result instead of hanging.

@@ -22,8 +22,8 @@
 	public Transform chapterContainer;
 
 	/// <summary>
-	/// Entries are paired with the world's chapterData by index, so chapterData needs at least as
-	/// many elements as this array, or UpdateChapterData throws.
+	/// Entries are paired with the world's chapterData by index. Entries left without a chapter,
+	/// because chapterData is shorter or holds an empty ID there, are shown as unavailable.
 	/// </summary>
 	public BelviriaChapterList[] allChapterList;
 	private BelviriaWorldData selectedWorldData;
@@ -47,8 +47,8 @@
 	public BelviriaChapterHorizontalScrollSnap scrollSnap;
 
 	/// <summary>
-	/// When true, Activate downloads level data and fills entries only after that download
-	/// succeeds.
+	/// When true, Activate downloads level data and fills entries once that attempt has ended:
+	/// from the downloaded data on success, from the data already loaded otherwise.
 	/// </summary>
 	public bool loadGameLevelExternalXML;
 
@@ -75,8 +75,8 @@
 			if (BelviriaResource.core != null)
 				BelviriaResource.core.PlaySelectSFX();
 			BelviriaDialogController.core.AddDialog(BelviriaDialog.OK, "Please Wait", "Fetching Custom Level from Server...", BelviriaDialog.NONE, null, null, "Ok", "Cancel");
-			// Entries are filled only inside the coroutine's success branch. On failure the dialog
-			// is removed and entries keep their previous content.
+			// Entries are filled at the end of the coroutine. On failure the dialog is removed and
+			// they are filled from the world data selected above.
 			StartCoroutine (IELoadExternalLevelXML ("http://203.0.113.12/custom_levels/GameLevel.xml"));
         } else
 			UpdateChapterData();
@@ -95,7 +95,8 @@
 	IEnumerator IELoadExternalLevelXML(string url)
 	{
 		WWW www = new WWW(url);
-		yield return www;
+		// The request is not yielded on directly, since that would wait for it however long it
+		// takes and the time limit below would never apply.
 		float elapsedTime = 0.0f;
 		// Polls once per frame until the request is done or about 5 seconds of frame time add up.
 		// A request still unfinished at that point falls through to the failure branch, because
@@ -117,24 +118,35 @@
 			BelviriaGameData.InitGameLevelData(www.text);
             BelviriaUserData.GetSelectedPlayerData().InitWorldData();
 			BelviriaUserData.GetSelectedPlayerData().SetFakeChapterData();
-            UpdateChapterData();
+			// selectedWorldData still holds the world fetched before the download, so it is looked
+			// up again in the new game data.
+			SetWorldData(BelviriaGameData.GetWorldData(selectedWorldData.worldID));
 		}
 		else
 		{
 			Debug.Log("Load Failed");
 			BelviriaDialogController.core.RemoveAllDialog();
 		}
+		// Runs after a failure too, so the screen stays usable with the data already loaded.
+		UpdateChapterData();
     }
 
 	public void UpdateChapterData()
 	{
 		BelviriaSavePlayer playerData = BelviriaUserData.GetSelectedPlayerData();
+		// A world can define fewer chapters than the screen has slots, or none at all.
+		ICollection worldChapters = selectedWorldData.chapterData;
+		int chapterCount = worldChapters != null ? worldChapters.Count : 0;
 		for (int i = 0; i < allChapterList.Length; i++)
 		{
+			if (i >= chapterCount)
+			{
+				ClearChapterEntry(allChapterList[i]);
+				continue;
+			}
 			BelviriaWorldData worldData = selectedWorldData;
 			BelviriaChapterData chapterData = worldData.chapterData[i];
-			// Slots whose chapter has an empty ID are skipped and keep whatever they showed
-			// before.
+			// Slots whose chapter has an empty ID are cleared, like those past the last chapter.
 			if (!string.IsNullOrEmpty(chapterData.chapterID))
 			{
 				BelviriaSavePlayer.ChapterSaveData chapterSaveData = playerData.GetChapterSaveData(worldData.worldID, chapterData.chapterID);
@@ -156,17 +168,40 @@
 				}
 				else
 				{
-					allChapterList[i].SetLocked(true);
-					allChapterList[i].SetFinished(false);
-					allChapterList[i].coreBtn.interactable = false;
-					allChapterList[i].chapterButton.interactable = false;
+					DisableChapterEntry(allChapterList[i]);
 				}
 				// Shows stars earned over level count, for example 7 stars in a 15-level chapter
 				// reads "7/15".
 				allChapterList[i].starLevelText.text = playerData.GetChapterLevelStars(worldData.worldID, chapterData.chapterID) + "/" +
 					playerData.GetChapterLevelLength(worldData.worldID, chapterData.chapterID);
 			}
-		}
+			else
+			{
+				ClearChapterEntry(allChapterList[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Shows a slot that has no chapter as unavailable. Its ID is emptied as well, so lookups by
+	/// ID cannot reach the chapter the slot held before.
+	/// </summary>
+	private void ClearChapterEntry(BelviriaChapterList chapterEntry)
+	{
+		chapterEntry.id = "";
+		chapterEntry.chapterLevelText.text = "Chapter Unavailable";
+		chapterEntry.chapterNameText.text = "Unavailable";
+		chapterEntry.starLevelText.text = "";
+		DisableChapterEntry(chapterEntry);
+	}
+	/// <summary>
+	/// Shows an entry as locked and unfinished, with both of its buttons disabled.
+	/// </summary>
+	private void DisableChapterEntry(BelviriaChapterList chapterEntry)
+	{
+		chapterEntry.SetLocked(true);
+		chapterEntry.SetFinished(false);
+		chapterEntry.coreBtn.interactable = false;
+		chapterEntry.chapterButton.interactable = false;
 	}
 	public void SelectUsedChapter(string usedChapter)
 	{
